Several assertions in the intro-flight, goal-camera and celebration tests pack two to four conditions into a single true/false check, or compare a position against a bound with no context. When one fails, the runner only reports that true was expected and false was found. It does not say which effect or camera object was in the wrong state, or where the camera actually was. These tests depend on timing, so that leaves the person debugging to rerun with breakpoints. Each failure should name the object or flag that was wrong and show the relevant positions and active states. No check may become weaker.

The tests in this class step a simulated engine forward and then read transforms, active flags and static fields. Most numeric checks go through `Assert.Equal` with a precision, and xUnit prints expected and actual values for those. The boolean checks are different. `Assert.True` and `Assert.False` without a message only report that the condition had the wrong truth value. Several of them combine conditions: `Assert.True(cam.ply_5.activeSelf && cam.OOp_9.activeSelf && cam.ref_2.activeSelf)`, `Assert.False(oop.OP_effect.activeSelf || oop.OP_effect2.activeSelf || ply.ply_effect.activeSelf || ply.ply_effect2.activeSelf)`, and `Assert.True(control.camera2.activeSelf && control.celebration_idle.activeSelf)`. If one of those fails, nothing in the output says which operand was to blame.

The position checks have the same weakness. `Assert.True(cam.transform.position.x > 10)` and `Assert.True(cam.transform.position.y > before.y + 5)` exist to prove the camera left a pause. When they fail, the interesting question is whether the camera barely missed, never moved, or went the wrong way, and the bare assertion hides that. The same goes for `Assert.Equal("10", Engine.Loads.Single())`. If no load or two loads were requested, `Single()` throws a LINQ exception that says nothing about which scene names were actually requested.

The file already has a feature that makes good diagnostics cheap. `Inactive` creates each object with `Obj(f.Name)`, so every GameObject it assigns carries the name of the field it fills. The comment inside that helper says this keeps them apart in the scene. Because of that, printing `name=on/off` for a set of objects directly tells the reader which Inspector field was wrong. I will add a small static helper next to `Inactive`, called `States`. It takes a params array of GameObjects and joins each object's `name` with its `activeSelf` rendered as on or off. I will also add a `Describe(Vector3)` helper that formats a position with up to three decimals, so messages show the actual coordinates without float noise. Both use only `string.Join`, LINQ's `Select` (already imported) and members the file already touches.

I considered two other approaches. One is to replace the boolean checks with `Assert.Equal(true, ...)`, which prints nothing more useful. The other is to convert every combined check to several separate `Assert.True` calls and rely on the line number. Splitting alone helps with which operand failed, but it still gives no state of the neighbouring objects, and state is what is needed to tell "camera_control never ran" apart from "it ran but swapped the wrong pair". So I do both. Combined conditions become one assertion per operand, which is exactly equivalent: `a && b` holds iff both hold, and `!(a || b)` holds iff neither holds. Each assertion also carries a message that lists the states of the whole related group. No check is loosened and none is dropped.

For the intro flight, the blast1 check gets a message with `States(cam.blast1)`. The resume check after "1st" reports the camera's position. The triple check after "5th" becomes three assertions. They share one `shown` string that is computed right after `Engine.Frame()`, so all three messages describe the same moment. The rise check after the hold reports both `before` and the current position. As an example, suppose the hold lasts longer than expected and the camera is still at (15.2, 0, 40) after 16 s. Today the runner says only that the condition was false. With the new message it reads that the camera should have risen more than 5 units from (15.2, 0, 40) but is at (15.2, 0, 40), which shows immediately that it never moved.

For the scene load, I keep `Assert.Equal("10", Engine.Loads.Single())` unchanged. In front of it I put a count check whose message joins every requested load. If the script requested "10" twice, the present code throws from `Single()` with a sequence-contains-more-than-one-element error. The new code fails first with "expected one scene load but got [10, 10]". If it requested nothing, the message says "got []". I use `Count()` and `string.Join` on `Engine.Loads` because `Single()` is already called on it, so it is enumerable. Going through LINQ avoids assuming a `Count` property exists.

For the goal cameras, I build one `effects` array after the first frame holding `OP_effect`, `OP_effect2`, `ply_effect` and `ply_effect2`. Every boolean check in that test then prints `States(effects)`. States are computed when each message string is built, which happens at the assertion call, so they reflect the time of that check and not the time the array was made. The array holds references, so this works. The two static `return_bool` flags become two assertions, and each message prints both flags, so a failure shows whether only one script reached its return phase. The 9 s "all four off" check stays one `Assert.False` over the same disjunction. It now lists all four states, which is the most direct way to see which effect lingered. The 14 s check on the two primary effects becomes two assertions.

For the celebration test, I collect `camera1`, `camera2`, `running` and `celebration_idle` into a `switched` array once after the first second. I use it before and after "last cube" arrives. Before the switch, the checks that camera2 is off and running is on print that group. After the switch, the two-flag check on `camera_Switch` and `show_dailog` becomes two assertions. The camera2/celebration_idle and camera1/running checks become four, each printing the whole group. If camera_control swapped camera1 off but never switched camera2 on, the message would read "camera1=off, camera2=off, running=off, celebration_idle=on", which also shows the idle object did come up. The two champion-flag checks get messages that name the time window they pin down, 8.9 s and 9.1 s after the switch, matching the comment above them.

I need to check one assumption. `States` reads `GameObject.name`. The simulated engine probably provides it, because `Obj` takes a name and the trigger scripts distinguish "1st", "4th", "5th" and "last cube" by the object passed to `Enter`. That is still worth confirming against the engine's GameObject before running the suite. Everything else relies only on members the tests already call.

There are edge cases. `States` with an empty array would return an empty string, but every call passes at least one object. Objects that `Inactive` did not create, such as those from `Obj()` with no name, would print whatever default name the engine gives. None of the grouped objects here are like that, since they all come from public GameObject fields filled by `Inactive`. Building message strings on passing runs costs a few string concatenations per assertion, which is negligible next to stepping the engine.

Some comments need updating. The comment above the single-load check now also explains why the count is checked first. Short comments above the split checks say why each is checked on its own. The existing comments on timings and expected values stay true, because no expected value or step duration changes.

I am deliberately leaving other assertions alone. `freezeRotation` is a single named property whose failure is self-explanatory. The remaining checks in the scenery and crowd tests are outside this pass, which is about the camera and celebration sequences where combined flags hide the culprit.

If the suite passes before this change, it passes afterwards with the same outcomes. Every new assertion is implied by an old one, and every old one is reproduced by the conjunction of new ones. The only observable difference is the text shown when something fails.

@@ -37,6 +37,21 @@
         }
     }
 
+    /// <summary>
+    /// Lists each object's name with its active flag, for assertion messages. Objects made by
+    /// Inactive are named after their fields, so the list shows which field was in the wrong state.
+    /// </summary>
+    static string States(params GameObject[] objects)
+    {
+        return string.Join(", ", objects.Select(o => o.name + "=" + (o.activeSelf ? "on" : "off")));
+    }
+
+    /// <summary>Formats a position for assertion messages, rounded to three decimals.</summary>
+    static string Describe(Vector3 v)
+    {
+        return $"({v.x:0.###}, {v.y:0.###}, {v.z:0.###})";
+    }
+
     [Fact]
     public void IntroFlightPausesAtEachTriggerThenShowsThePlayers()
     {
@@ -60,9 +75,9 @@
         Enter(cam, Obj("1st"));
         Engine.Seconds(1.9f);
         Assert.Equal(15, cam.transform.position.z, 1);
-        Assert.True(cam.blast1.activeSelf);
+        Assert.True(cam.blast1.activeSelf, "blast1 should be shown during the pause after \"1st\": " + States(cam.blast1));
         Engine.Seconds(1.1f);
-        Assert.True(cam.transform.position.x > 10);
+        Assert.True(cam.transform.position.x > 10, "camera should have resumed toward target2, but is at " + Describe(cam.transform.position));
         Enter(cam, Obj("4th"));
         Engine.Seconds(1.1f);
         // This position is recorded just before "5th" so that the length of the pause can be
@@ -70,16 +85,23 @@
         Vector3 before = cam.transform.position;
         Enter(cam, Obj("5th"));
         Engine.Frame();
-        Assert.True(cam.ply_5.activeSelf && cam.OOp_9.activeSelf && cam.ref_2.activeSelf);
+        // Each object is checked on its own so that a failure names the one that stayed hidden.
+        string shown = States(cam.ply_5, cam.OOp_9, cam.ref_2);
+        Assert.True(cam.ply_5.activeSelf, "ply_5 should be shown after \"5th\": " + shown);
+        Assert.True(cam.OOp_9.activeSelf, "OOp_9 should be shown after \"5th\": " + shown);
+        Assert.True(cam.ref_2.activeSelf, "ref_2 should be shown after \"5th\": " + shown);
         // The camera stays still for at least 14.9 s after "5th" and has risen more than 5 units
         // by 16 s, which puts the hold at about 15 s.
         Engine.Seconds(14.9f);
         Assert.Equal(before, cam.transform.position);
         Engine.Seconds(1.1f);
-        Assert.True(cam.transform.position.y > before.y + 5);
+        Assert.True(cam.transform.position.y > before.y + 5,
+            "camera should have risen more than 5 units from " + Describe(before) + " but is at " + Describe(cam.transform.position));
         Enter(cam, Obj("last cube"));
         Engine.Frame();
-        // Only one scene load is expected, and it is requested by name as the string "10".
+        // Only one scene load is expected, and it is requested by name as the string "10". The
+        // count is checked first so that a failure lists every load that was requested.
+        Assert.True(Engine.Loads.Count() == 1, "expected one scene load but got [" + string.Join(", ", Engine.Loads) + "]");
         Assert.Equal("10", Engine.Loads.Single());
     }
 
@@ -101,19 +123,27 @@
         // After the first frame both primary effects are on, but OP_effect2 stays off until the
         // camera has reached its target one second later.
         Engine.Frame();
-        Assert.True(oop.OP_effect.activeSelf && ply.ply_effect.activeSelf);
-        Assert.False(oop.OP_effect2.activeSelf);
-        Engine.Seconds(1);
-        Assert.True(oop.OP_effect2.activeSelf && ply.ply_effect2.activeSelf);
+        // Every effect check prints all four effects, so a failure shows which one was out of step.
+        GameObject[] effects = { oop.OP_effect, oop.OP_effect2, ply.ply_effect, ply.ply_effect2 };
+        Assert.True(oop.OP_effect.activeSelf, "OP_effect should be on after the first frame: " + States(effects));
+        Assert.True(ply.ply_effect.activeSelf, "ply_effect should be on after the first frame: " + States(effects));
+        Assert.False(oop.OP_effect2.activeSelf, "OP_effect2 should stay off until the camera arrives: " + States(effects));
+        Engine.Seconds(1);
+        Assert.True(oop.OP_effect2.activeSelf, "OP_effect2 should be on once the camera arrives: " + States(effects));
+        Assert.True(ply.ply_effect2.activeSelf, "ply_effect2 should be on once the camera arrives: " + States(effects));
         Assert.Equal(new Vector3(0, 0, 100), oop.transform.position);
         Assert.Equal(new Vector3(100, 0, 0), ply.transform.position);
         // At 9 s all four effects are off and both static return_bool flags are set. By 14 s both
         // cameras have reached their return points.
         Engine.Seconds(8);
-        Assert.False(oop.OP_effect.activeSelf || oop.OP_effect2.activeSelf || ply.ply_effect.activeSelf || ply.ply_effect2.activeSelf);
-        Assert.True(oop_Cam_point.return_bool && ply_cam_script.return_bool);
+        Assert.False(oop.OP_effect.activeSelf || oop.OP_effect2.activeSelf || ply.ply_effect.activeSelf || ply.ply_effect2.activeSelf,
+            "all four effects should be off at 9 s: " + States(effects));
+        string returns = "oop_Cam_point.return_bool=" + oop_Cam_point.return_bool + ", ply_cam_script.return_bool=" + ply_cam_script.return_bool;
+        Assert.True(oop_Cam_point.return_bool, "oop_Cam_point should be returning at 9 s: " + returns);
+        Assert.True(ply_cam_script.return_bool, "ply_cam_script should be returning at 9 s: " + returns);
         Engine.Seconds(5);
-        Assert.False(oop.OP_effect.activeSelf || ply.ply_effect.activeSelf);
+        Assert.False(oop.OP_effect.activeSelf, "OP_effect should still be off at 14 s: " + States(effects));
+        Assert.False(ply.ply_effect.activeSelf, "ply_effect should still be off at 14 s: " + States(effects));
         Assert.Equal(new Vector3(0, 0, -30), oop.transform.position);
         Assert.Equal(new Vector3(-30, 0, 0), ply.transform.position);
     }
@@ -136,8 +166,10 @@
         // and friendly_win_camera1 is at z 7.5.
         Assert.Equal(6, fly.transform.position.z, 1);
         Assert.Equal(7.5f, win.transform.position.z, 1);
-        Assert.False(control.camera2.activeSelf);
-        Assert.True(control.running.activeSelf);
+        // The camera_control objects are listed in every message about the switch.
+        GameObject[] switched = { control.camera1, control.camera2, control.running, control.celebration_idle };
+        Assert.False(control.camera2.activeSelf, "camera2 should be off before the celebration: " + States(switched));
+        Assert.True(control.running.activeSelf, "running should be on before the celebration: " + States(switched));
 
         // When "last cube" reaches both cameras, the camera switch and the dialog flag are raised,
         // continue_1_bool is cleared, and camera_control swaps camera1 and the running object for
@@ -145,16 +177,20 @@
         Enter(fly, Obj("last cube"));
         Enter(win, Obj("last cube"));
         Engine.Frame();
-        Assert.True(celebration.camera_Switch && friendly_win_camera1.show_dailog);
-        Assert.False(UI.continue_1_bool);
-        Assert.True(control.camera2.activeSelf && control.celebration_idle.activeSelf);
-        Assert.False(control.camera1.activeSelf || control.running.activeSelf);
+        // Each flag and object is checked on its own so that a failure names the one that is wrong.
+        Assert.True(celebration.camera_Switch, "camera_Switch should be raised when \"last cube\" arrives");
+        Assert.True(friendly_win_camera1.show_dailog, "show_dailog should be raised when \"last cube\" arrives");
+        Assert.False(UI.continue_1_bool, "continue_1_bool should be cleared when the dialog is raised");
+        Assert.True(control.camera2.activeSelf, "camera2 should be on after the switch: " + States(switched));
+        Assert.True(control.celebration_idle.activeSelf, "celebration_idle should be on after the switch: " + States(switched));
+        Assert.False(control.camera1.activeSelf, "camera1 should be off after the switch: " + States(switched));
+        Assert.False(control.running.activeSelf, "running should be off after the switch: " + States(switched));
         // The champion flag stays false at 8.9 s after the switch and is true by 9.1 s, so it is
         // raised about 9 s in.
         Engine.Seconds(8.9f);
-        Assert.False(champion_Cam.show_champion_bool);
+        Assert.False(champion_Cam.show_champion_bool, "show_champion_bool was raised before 8.9 s after the switch");
         Engine.Seconds(0.2f);
-        Assert.True(champion_Cam.show_champion_bool);
+        Assert.True(champion_Cam.show_champion_bool, "show_champion_bool was still false 9.1 s after the switch");
     }
 
     [Fact]
